Notification is all or nothing today. When it is switched on, every operation that reaches Notify is sent to subscribers: create, update, delete, activate, inactivate and any other. A deployment whose subscribers care about only some of these cannot turn the rest off. It should be possible to name in the service settings which operations are notified. When no list is configured, every operation should still be notified as it is now.

The static constructor reads one setting, NotificationIndicator, and turns it into the notificationInd flag. Notify then returns early only when that flag is false or the entity is null. Past those two checks, every operation string gets the same treatment. An "update" even costs a call to service.GetInformationForEntity before the message is queued. Callers pass "create", "update", "delete", "activate" and "inactivate", so a subscriber that only wants creations still gets every other change. An installation has no way to cut that traffic down short of turning notification off entirely.

I want an optional comma-separated setting, NotificationOperations, read beside the indicator in the static constructor. It is split once into a trimmed array held in a new static field, notifiedOperations. Reading it once matches how notificationInd is handled: the settings are fixed for the process, and Notify runs on every change, so parsing there each time would be wasteful. I could key a separate boolean setting to each operation, but the operation set is open-ended because the string comes from callers. A list naming the wanted operations is simpler to configure and needs nothing new when an operation is added.

The check goes in Notify right after the null-entity guard and before the update lookup. That way a filtered-out update never costs a query against the entity store. The comparison uses StringComparison.OrdinalIgnoreCase, so "Delete" in the settings matches the "delete" callers send, in the spirit of the indicator accepting "true" in any case. Entries are trimmed so "create, delete" works. A missing setting, or one that is only whitespace, leaves notifiedOperations null, and null means no filtering at all. That keeps every existing deployment and test behaving exactly as it does now. If a list is configured and Notify gets a null operation, string.Equals with null is false, so nothing is sent. That seems right when the list names what is wanted. A configured list such as "," yields only empty entries and so suppresses every operation except an empty string. That is odd but literal, and it hurts nothing.

Two examples. Say NotificationOperations is "create, Delete". Notify(entity, t, "update", "x") today fetches the stored entity and queues an EntityNotification. With the setting, it returns before the lookup and nothing is queued. Notify(entity, t, "delete", "x") matches "Delete" regardless of case and is queued as before. If NotificationOperations is absent, both calls behave exactly as they do today.

Tests should pin down four things: an absent setting still notifies "update"; a listed operation is delivered whatever its case; an unlisted one is skipped without the update lookup; and whitespace around entries is ignored. Nothing else in the file changes. The worker, the message Action and the configuration hand-off stay as they are.

@@ -13,6 +13,7 @@
     public class Notification
     {
         private static bool notificationInd;
+        private static string[] notifiedOperations;
         private static MinoTia.EIS.ServiceHL7Implementation.QueryFunctionsImpl service;
         static Notification()
         {
@@ -34,6 +35,17 @@
                     if (!resultParse)
                         notificationInd = false;
                 }
+
+                // An optional comma-separated list limits notification to the named operations,
+                // compared without regard to case. A missing or blank setting notifies every operation.
+                string operations = ConfigurationManager.ServiceAppSettings["NotificationOperations"];
+                notifiedOperations = null;
+                if (operations != null && operations.Trim().Length > 0)
+                {
+                    notifiedOperations = operations.Split(',');
+                    for (int i = 0; i < notifiedOperations.Length; i++)
+                        notifiedOperations[i] = notifiedOperations[i].Trim();
+                }
             }
             finally
             {
@@ -52,6 +64,15 @@
                     return;
                 if (entity == null)
                     return;
+                if (notifiedOperations != null)
+                {
+                    bool notified = false;
+                    foreach (string candidate in notifiedOperations)
+                        if (string.Equals(candidate, operation, StringComparison.OrdinalIgnoreCase))
+                            notified = true;
+                    if (!notified)
+                        return;
+                }
                 // For an update, subscribers get the full stored entity rather than only the
                 // changed traits. If the lookup fails, the entity as passed is sent instead.
                 if (operation == "update")
